When the runtime ends up in maintenance, code that reads its status learns only that fact. A maintenance flag in the configuration, an initial version with validation errors, a latest closed version that could not be applied or does not validate, and a request made while running all look the same. Each calls for a different response, and today only the log helps tell them apart. The runtime should report which of these causes put it in maintenance, and report none in any other status. A repeated request must not hide the first cause. Status values, log texts and existing calls stay unchanged.

The runtime exposes one piece of state, `Status`, and its comment lists the values it moves through: Created, Starting, Operational or Maintenance, Stopping, Stopped, Faulted. Maintenance is the only one of these that startup can choose deliberately for several unrelated reasons. Every route into it goes through `ToggleMaintenanceState()`, which takes no argument, sets the status and logs one fixed sentence. The cause is known at each call site and is lost the moment the call is made.

The causes need different reactions. If `EnableMaintenanceState` is set, an operator wanted this and only has to clear the flag. If the branch that logs errors for each object is the one that ends in maintenance, someone has to correct those objects. If the latest closed version gives no validation results, applying it probably failed, and the exception is what to look for. If results exist but contain errors, the version itself needs work. A request during operation is different again. So I want five distinguishable values: `Configured`, `InitialVersionInvalid`, `ClosedVersionNotApplied`, `ClosedVersionInvalid` and `Requested`.

I considered splitting `Status` into several maintenance values, but that would break every comparison with `RuntimeStatus.Maintenance`, and the enum is defined outside this class. A free text reason would be easy to log but awkward to branch on. A small nested enum with a read-only property beside `Status` leaves existing readers alone. The interface `IEm2sRuntimeInternal` is registered by resolving `Em2sRuntime` itself, so code inside the assembly can get the same instance by its class and read the property without the interface having to change.

The property must not go stale. Clearing a stored reason on every transition would mean touching each place that assigns `Status`, and a later transition could easily forget it. Deriving it is safer: `MaintenanceReason` returns the stored value only while `Status` is Maintenance and null otherwise. Leaving maintenance, stopping or faulting then need no extra code. The stored field may keep an old value, but nobody can read it through the property. I set the field before the status, so the new status is never assigned while the old reason is still stored.

Take a start with `EnableMaintenanceState` true. Under the present lines the result is `Status` equal to Maintenance and nothing more. Under the new lines the status is the same and `MaintenanceReason` is `Configured`. Now take a start where `latestClosedVersionValidationResults` is null in the branch that does not run the modules: the status is again Maintenance, and the reason is `ClosedVersionNotApplied`. With a non-null result in that same branch it is `ClosedVersionInvalid`.

Repeated requests need a decision. If the runtime starts as `Configured` and something then calls `ToggleMaintenanceState()`, overwriting the cause with `Requested` would hide the more useful fact. The parameterless method therefore passes on the current `MaintenanceReason` when there is one and falls back to `Requested` when it is null. Startup does the opposite and always writes its own cause, because applying a version may itself ask for maintenance along the way, and the final outcome of startup should win over that.

I keep `ToggleMaintenanceState()` with its exact signature instead of giving it an optional parameter. Callers elsewhere in the assembly may pass it as a delegate, and an optional parameter would break that conversion. The shared work moves into a private `EnterMaintenance`, which still overwrites the status unconditionally and is followed by the same warning text, so an Operational runtime drops into maintenance as it does today.

Tests should pin each startup path to its reason while checking that the status is still Maintenance. They should also cover a request from Operational giving `Requested`, a second request after a `Configured` start still giving `Configured`, and null before start and after maintenance is reset. A reset followed by a new request is worth its own case: it must give `Requested`, not the cause left over from startup.

@@ -44,6 +44,36 @@
     /// </summary>
     public RuntimeStatus Status { get; private set; } = RuntimeStatus.Created;
 
+    // May hold an old cause after maintenance ends, so it is read only through MaintenanceReason.
+    private RuntimeMaintenanceReason maintenanceReason;
+
+    /// <summary>
+    /// Tells why the runtime is in maintenance, and is null while Status is anything else.
+    /// </summary>
+    public RuntimeMaintenanceReason? MaintenanceReason =>
+        Status == RuntimeStatus.Maintenance ? maintenanceReason : null;
+
+    /// <summary>
+    /// The causes that MaintenanceReason can report.
+    /// </summary>
+    internal enum RuntimeMaintenanceReason
+    {
+        /// <summary>Maintenance was requested while the runtime was in another status.</summary>
+        Requested,
+
+        /// <summary>The maintenance flag is set in the runtime configuration.</summary>
+        Configured,
+
+        /// <summary>The initial version was not created because it has validation errors.</summary>
+        InitialVersionInvalid,
+
+        /// <summary>Applying the latest closed version gave no validation results.</summary>
+        ClosedVersionNotApplied,
+
+        /// <summary>The latest closed version has validation errors.</summary>
+        ClosedVersionInvalid
+    }
+
     public Em2sRuntime(IConfigurationApplication configurationApplication,
         IExecutionApplication executionApplication,
         RegisteredModules registeredModules,
@@ -102,7 +132,7 @@
             // ready or start calls on this path.
             if (runtimeConfiguration.EnableMaintenanceState)
             {
-                ToggleMaintenanceState();
+                EnterMaintenance(RuntimeMaintenanceReason.Configured);
 
                 logger.LogInformation("EM2S Runtime started");
                 return;
@@ -134,7 +164,7 @@
                     }
                 }
 
-                ToggleMaintenanceState();
+                EnterMaintenance(RuntimeMaintenanceReason.InitialVersionInvalid);
 
                 logger.LogInformation("EM2S Runtime started");
                 return;
@@ -158,7 +188,9 @@
             }
             else
             {
-                ToggleMaintenanceState();
+                EnterMaintenance(latestClosedVersionValidationResults is null
+                    ? RuntimeMaintenanceReason.ClosedVersionNotApplied
+                    : RuntimeMaintenanceReason.ClosedVersionInvalid);
             }
 
             logger.LogInformation("EM2S Runtime started");
@@ -261,6 +293,15 @@
 
     internal void ToggleMaintenanceState()
     {
+        // A runtime that is already in maintenance keeps its first cause.
+        EnterMaintenance(MaintenanceReason ?? RuntimeMaintenanceReason.Requested);
+    }
+
+    private void EnterMaintenance(RuntimeMaintenanceReason reason)
+    {
+        // The reason is stored first, so the status never changes while an old cause is stored.
+        maintenanceReason = reason;
+
         // The status is overwritten unconditionally, so an Operational runtime also drops into
         // maintenance.
         Status = RuntimeStatus.Maintenance;
